The copy screen picks a branch type by itself the first time the player's step is high enough. After that it never tells anyone that a further type has opened. A player whose step grows keeps the old type, and no view can learn that something new is waiting.

The copy data should say which branch type has newly opened and has not been looked at yet. Types already open at login are not new, and choosing or viewing a type clears its mark. Existing reads and writes of CurrentBranchType, the automatic pick and the reset on Dispose must keep working.

CurrentBranchType is a plain public integer today, and 0 means nothing is chosen. SetCopyInfo fills it in only while it is still 0 and the step from the copy info has reached the first branch type's evolve. Once it holds a value, that block never runs again until something puts the 0 back. The Copy_Update_Data message goes out either way, and it carries no hint of whether a branch type has just become available.

Take a first evolve of 3 and a player who arrives at step 2. The condition is false, so CurrentBranchType stays 0. An update with step 3 sets it to 3. A later update with step 5 leaves it at 3, which is right, because the player's choice should not jump. But nothing in this state separates that update from one in which nothing opened. A view would have to remember the earlier step itself, and every view that wanted a marker would have to do the same.

The singleton is the right owner for that memory. It receives every copy info, it holds the chosen type, and it already takes part in disposal. What it lacks is one more piece of state: the highest branch type the player has already seen. With that number, an open type above the mark is new, and anything at or below it is not.

I prefer one high-water mark to a set of seen types. The automatic pick uses the step value directly as the type, so types and steps share one rising number line, and a single integer describes the position on it. The cost is that choosing a higher type also retires any lower one the player skipped. I accept that, since the marker is meant to draw attention to fresh progress and not to serve as a checklist.

The mark needs a starting point. If it began at 0, every type a long-standing player opened long ago would be announced as new at each login. So the first copy info after construction or Dispose sets the baseline to its own step. Before that the mark holds a sentinel of -1 and not 0, because a step of 0 may be a legitimate baseline for a beginner, and the two must not be confused.

Whether a type is open deserves its own query, IsBranchTypeOpen. A type is open when it does not exceed the current step, is at least the first type's evolve, and has a config entry. The first two follow from the rule the automatic pick already applies. The config check stops a gap in the table from being advertised. I assume that GetCfg returns null for an id it does not know, which is probably so but should be checked, along with whether a miss is noisy.

NewBranchType then walks down from the current step to the mark and returns the first open type it meets, or 0 if there is none. Returning the type and not a mere yes or no lets the branch entry show a marker and also lets a list highlight the right row. The 0 matches the convention CurrentBranchType already has for no type. The walk is short, since it covers only the steps gained since the player last looked.

Clearing the mark should not depend on every view learning a new call. For that reason I turn CurrentBranchType into a property whose setter also moves the mark. Code that assigns or reads it keeps compiling, and a write followed by a read still gives back the written value. The one thing a field allows and a property does not is passing it by ref or out, so a quick search for that use is worthwhile. The setter posts no message, because a plain assignment posts none today.

The automatic pick must not go through that setter. Nobody has looked at the type at that moment; the data layer has merely supplied a default. If it counted as a choice, the very first type to open during play would never be flagged. So SetCopyInfo writes the backing field, and the condition and the value picked remain as they are.

That leaves the case where the player opens the branch list and looks at the automatically picked type without choosing anything. MarkBranchTypeSeen covers it by marking the current type as seen. It calls RefreshBranch only if the mark really moved. A view will probably want to call it while handling Copy_On_Refresh_Branch, and if it posted every time, that handler could trigger itself without end. The second call finds the mark already in place and stays silent.

Run the same player through the new lines, assuming types 3, 4 and 5 all have config entries. Step 2 arrives first, so the baseline is 2 and NewBranchType is 0. Step 3 sets CurrentBranchType to 3 and NewBranchType answers 3. Viewing it moves the mark to 3 with one refresh. Step 5 leaves CurrentBranchType at 3 while NewBranchType answers 5. Assigning 4 moves the mark to 4 and 5 is still new; assigning 5 brings the answer back to 0. By contrast, a player whose first copy info already has step 5 gets CurrentBranchType 5 and nothing new.

Some writes must not move the mark. An assignment before the baseline exists is ignored by it, otherwise setting 2 early and then receiving step 5 would report types the player has had for ages. An assignment of a type that is not open yet is ignored as well, because a mark of 9 at step 3 would silence everything that opens up to 9. The chosen value is still stored in both cases, exactly as now. Assigning 0 never lowers the mark.

Dispose has to forget the mark too, or the next session would be measured against the previous player's progress. It keeps leaving the copy info alone, so stale info can be present with no baseline; NewBranchType answers 0 in that window. I also avoid making SetCopyInfo stricter. Today the copyCfg is read in the pick only while the type is 0, so the baseline code checks that both the info and its copyCfg exist before touching the step, through the small HasCopyCfg helper.

Tests should pin the sequence 2, 3, 5 with the answers above, the quiet login at a high step, and the partial clearing when 4 is chosen while 5 is open. They should also check that a second MarkBranchTypeSeen posts nothing, that a not-yet-open type leaves later announcements intact, and that after Dispose the next copy info sets a fresh baseline. The existing check that assigns 2, calls Dispose and expects 0 holds as it stands. Views still have to read the new state to draw a marker, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Singleton holding the copy screen's client state: the server copy info set by SetCopyInfo and
- * the chosen branch type. Its helpers read or update these and post messages so views refresh. It
- * registers with DisposeDataMgr when constructed, and Dispose resets only the branch type to 0.
+ * Singleton holding the copy screen's client state: the server copy info set by SetCopyInfo, the
+ * chosen branch type and the highest branch type already seen. Its helpers read or update these
+ * and post messages so views refresh. It registers with DisposeDataMgr when constructed, and
+ * Dispose resets the branch type to 0 and forgets the seen mark, but keeps the copy info.
  */
 using UnityEngine;
 
@@ -11,8 +12,25 @@
 
     /// <summary>
     /// 0 means no branch type is chosen; UICopyPanel hides the branch list until it is above 0.
-    /// </summary>
-    public int CurrentBranchType = 0;
+    /// Setting it counts as the player's choice, so open types up to it are no longer new.
+    /// </summary>
+    public int CurrentBranchType
+    {
+        get { return currentBranchType; }
+        set
+        {
+            currentBranchType = value;
+            SetBranchTypeSeen(value);
+        }
+    }
+
+    private int currentBranchType = 0;
+
+    // Value of seenBranchType until the first copy info after construction or Dispose arrives.
+    private const int NoSeenBranchType = -1;
+
+    // Highest branch type the player has already seen; open types above it are new.
+    private int seenBranchType = NoSeenBranchType;
 
 
     public UICopyDataMgr()
@@ -27,6 +45,22 @@
         get { return BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetCfg(CurrentBranchType); }
     }
 
+    private bool HasCopyCfg
+    {
+        get { return copyInfo != null && copyInfo.copyCfg != null; }
+    }
+
+    /// <summary>
+    /// 支线类型是否已开放
+    /// </summary>
+    public bool IsBranchTypeOpen(int branchType)
+    {
+        // Types are numbered by step, starting at the first type's evolve.
+        return HasCopyCfg && branchType <= copyInfo.copyCfg.step
+            && branchType >= BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetFirst().evolve
+            && BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetCfg(branchType) != null;
+    }
+
     /// <summary>
     /// 副本详细信息
     /// </summary>
@@ -34,6 +68,7 @@
 
     /// <summary>
     /// 副本信息更新
+    /// The first info after construction or Dispose decides which branch types count as seen.
     /// </summary>
     /// <param name="sVo">S vo.</param>
     public void SetCopyInfo(UICopyNetVo.FubenInfoSVo sVo)
@@ -43,7 +78,12 @@
         // it takes the step value, e.g. step 4 with first evolve 3 selects 4.
         if (CurrentBranchType == 0 && copyInfo.copyCfg.step >= BaseCfgHelper<CopyBranchTypeCfgHelper, CopyBranchTypeCfg>.instance.GetFirst().evolve)
         {
-            CurrentBranchType = copyInfo.copyCfg.step;
+            // Written to the field: an automatic pick does not mean the player has seen the type.
+            currentBranchType = copyInfo.copyCfg.step;
+        }
+        if (seenBranchType == NoSeenBranchType && HasCopyCfg)
+        {
+            seenBranchType = copyInfo.copyCfg.step;
         }
         MessageCenter.PostMessage(EMessage.Copy_Update_Data);
     }
@@ -58,6 +98,29 @@
     }
 
     /// <summary>
+    /// 新开放且未查看的最高支线类型 (0 means none)
+    /// </summary>
+    public int NewBranchType
+    {
+        get
+        {
+            // Copy info outlives Dispose, so without a seen mark nothing counts as new.
+            if (seenBranchType == NoSeenBranchType || !HasCopyCfg)
+            {
+                return 0;
+            }
+            for (int branchType = copyInfo.copyCfg.step; branchType > seenBranchType; branchType--)
+            {
+                if (IsBranchTypeOpen(branchType))
+                {
+                    return branchType;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// 刷新支线
     /// </summary>
     public void RefreshBranch()
@@ -65,6 +128,29 @@
         MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
     }
 
+
+    /// <summary>
+    /// 标记当前支线类型已查看
+    /// </summary>
+    public void MarkBranchTypeSeen()
+    {
+        // Posts only when the mark moves, so a view may call this while handling the refresh.
+        if (SetBranchTypeSeen(CurrentBranchType))
+        {
+            RefreshBranch();
+        }
+    }
+
+    private bool SetBranchTypeSeen(int branchType)
+    {
+        // A type that is not open yet must not hide the ones that open later.
+        if (seenBranchType == NoSeenBranchType || branchType <= seenBranchType || !IsBranchTypeOpen(branchType))
+        {
+            return false;
+        }
+        seenBranchType = branchType;
+        return true;
+    }
 
     /// <summary>
     /// 获取最大进入队伍数量
@@ -96,7 +182,8 @@
 
     public void Dispose()
     {
-        CurrentBranchType =0;
+        currentBranchType = 0;
+        seenBranchType = NoSeenBranchType;
     }
     /// <summary>
     /// 领取星级
